Adding a multi-send fax template always overwrites the caller number and send voice with the submitting user's defaults. Any CALLER_NUM or SEND_VOICE the caller puts on the model is silently dropped, so one template cannot use a different line or voice prompt from the user's usual ones. Add should send the values given on the model. It should fall back to the user's settings only for whichever of the two is left blank. When both are supplied, it should not need the user record at all. Update already honours the model's CALLER_NUM, so this also makes the two consistent.

Today Add always calls userDal.GetModel(model.USER_ID) before it fills the parameters. It then puts userModel.LINE_NUM into parameters[4], which is @CALLER_NUM, and userModel.SEND_VOICE into parameters[16], which is @SEND_VOICE. The model does carry both CALLER_NUM and SEND_VOICE, but Add never reads them. The comment above parameters[4] says as much: anything set on the model is not sent. A caller who wants a template to go out on a specific line or with a specific voice has no way to ask for it through Add.

That is a gap rather than a deliberate rule, and Update is the evidence. Update sends model.CALLER_NUM and model.SEND_VOICE straight through. So the same model object produces different caller numbers depending on whether it is being inserted or updated. The user's LINE_NUM and SEND_VOICE are better treated as defaults than as a hard override.

The behaviour I want is per field. If model.CALLER_NUM is non-empty it is sent as is, and otherwise the user's LINE_NUM is used. SEND_VOICE follows the same rule independently, falling back to the user's SEND_VOICE. The user is loaded only when at least one of the two is blank. A model that supplies both therefore skips the user query entirely.

I test for blankness with string.IsNullOrEmpty rather than a null check alone. GetModel in this class turns DBNull text columns into empty strings through ToString. A model read back with GetModel and then passed to Add would therefore carry "" for a missing caller number. That "" should count as "not given" and fall back to the user, not be sent as an empty caller number. I do not trim or treat whitespace-only values as blank. That would be a further change in what counts as supplied, and the task does not ask for it.

The two chosen values are held in locals typed as object, not string. The parameters only need an object for Value. I also do not want to assume what type LINE_NUM has on the user model. An object local accepts it exactly as the current assignment to parameters[4].Value does. Taking the fallback values from userModel inside the same block that loads it keeps the lookup and its use together. I considered putting the fallback inline at each parameter assignment. That would need userModel to be valid at two separate points, and it would make the "only look up when needed" condition harder to read.

One alternative is to always load the user and only prefer the model's values when present. That is simpler, but it keeps a query that is pointless when both values are supplied. It also keeps the failure mode the existing comment warns about. When GetModel returns null for an unknown USER_ID, dereferencing LINE_NUM throws NullReferenceException. With the lookup made conditional, that exception can still happen, but only when a fallback is actually needed. I keep the comment saying so rather than adding a separate guard, because reporting a missing user differently is not part of this task.

The field comments need adjusting. The userModel comment currently says Add always replaces it with the user for that call's USER_ID. After this change, Add leaves the field untouched when the model supplies both values. The field then still holds whatever an earlier Add loaded, or the empty instance from the constructor. Nothing reads it outside Add, so this is harmless, but the comment must say it. The userDal comment should say GetModel is called only when needed. The file header, which describes Add as always taking both values from the user, also becomes false and needs rewriting. So does the remark in Update that contrasts it with Add's user lookup. Update still has no fallback, so I reword that remark to say a blank value is not filled in from the user.

A first example: model.CALLER_NUM is "02188886666" and model.SEND_VOICE is "". The user's LINE_NUM is "8001" and their SEND_VOICE is "v1.wav". Under the present lines @CALLER_NUM is "8001" and @SEND_VOICE is "v1.wav". Under the new lines @CALLER_NUM is "02188886666", because the model supplied it. @SEND_VOICE is still "v1.wav", because the model's value was empty and the user was loaded to fill it.

A second example: both model values are set, and USER_ID names no existing user. Today GetModel returns null and the parameters[4] assignment throws NullReferenceException before the procedure runs. With the new lines no lookup happens and both model values are sent. The procedure is called, and the outcome depends only on how UP_Fax_MultiSend_AddTemplate treats that USER_ID, which is probably what it already does for Update.

Everything else in Add stays as it is. That includes the parameter order, the output direction on @ID, the other twenty-odd assignments, the procedure name and the cast of parameters[0].Value on return. Callers that never set CALLER_NUM or SEND_VOICE on the model see exactly today's behaviour. Both fields are blank, the user is loaded, and both values come from the user as before.

The only caller-visible difference is for callers who already set those fields and expected them to be ignored. Their values will now be sent. That is the point of the task, and any such caller that copies a model from GetModel and re-adds it gets the stored caller number. That is probably the intended meaning of reusing a template.

A test should pin down four cases against a stubbed or seeded user. First, both fields blank: both values come from the user. Second, CALLER_NUM set and SEND_VOICE blank: mixed, as in the first example. Third, both set: the user's values are not used. Fourth, both set with an unknown USER_ID: Add no longer throws NullReferenceException before the call. It is also worth checking that an empty string behaves like null for the fallback. A model built by GetModel from a row with NULL CALLER_NUM should still get the user's LINE_NUM.

@@ -1,8 +1,9 @@
 /*
  * Maps Fax_MultiSend_FaxTemplate model objects to and from stored procedures through MultiDAC,
- * building a positional SqlParameter array for each call. Add first loads the submitting user
- * through the Sys_User data-access object and takes the caller number and send voice from that
- * user. It then reads the new ID back from an output parameter. BatchAdd passes only a batch
+ * building a positional SqlParameter array for each call. Add sends the caller number and send
+ * voice set on the model; for either one left blank it loads the submitting user through the
+ * Sys_User data-access object and takes that value from the user instead. It then reads the new
+ * ID back from an output parameter. BatchAdd passes only a batch
  * number to a procedure that works from that batch. Update, Delete, GetModel and both GetList
  * overloads go through the sendfax_multi procedures and table, and GetModel turns the first
  * returned row back into a model or returns null.
@@ -19,15 +20,16 @@
 	public class Fax_MultiSend_FaxTemplate : com.welronia.IDAL.IFax_MultiSend_FaxTemplate
 	{
         /// <summary>
-        /// Only Add reads this field, and Add first replaces it with the user loaded for that
-        /// call's USER_ID, so the instance made in the constructor is never read; after Add it
-        /// holds the last user looked up.
+        /// Only Add reads this field, and only after replacing it with the user loaded for that
+        /// call's USER_ID, so the instance made in the constructor is never read. Add skips the
+        /// lookup when the model supplies both CALLER_NUM and SEND_VOICE; the field then keeps
+        /// the last user looked up by an earlier Add, or the constructor's instance.
         /// </summary>
         com.welronia.Model.Sys_User userModel = null;
         /// <summary>
         /// Resolves to the data-access Sys_User in this namespace, not the model class of the same
         /// name, because the enclosing namespace is searched before the using directive; Add calls
-        /// its GetModel.
+        /// its GetModel when it needs a fallback caller number or send voice.
         /// </summary>
         Sys_User userDal = null;
         /// <summary>
@@ -83,17 +85,31 @@
                     
 
                                         };
-            // Looked up before the parameters are filled because CALLER_NUM and SEND_VOICE are
-            // taken from it. If GetModel returns null for an unknown USER_ID, the CALLER_NUM and
-            // SEND_VOICE assignments below throw NullReferenceException.
-            userModel = userDal.GetModel(model.USER_ID);
+            // CALLER_NUM and SEND_VOICE set on the model are sent as given. A value that is null
+            // or empty (GetModel turns a NULL column into "") is taken from the user instead, and
+            // the user is looked up only when at least one of the two needs that fallback. If the
+            // lookup is needed and GetModel returns null for an unknown USER_ID, reading the
+            // fallback below throws NullReferenceException.
+            object callerNum = model.CALLER_NUM;
+            object sendVoice = model.SEND_VOICE;
+            if (string.IsNullOrEmpty(model.CALLER_NUM) || string.IsNullOrEmpty(model.SEND_VOICE))
+            {
+                userModel = userDal.GetModel(model.USER_ID);
+                if (string.IsNullOrEmpty(model.CALLER_NUM))
+                {
+                    callerNum = userModel.LINE_NUM;
+                }
+                if (string.IsNullOrEmpty(model.SEND_VOICE))
+                {
+                    sendVoice = userModel.SEND_VOICE;
+                }
+            }
            parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.USER_ID;
             parameters[2].Value = model.FAX_FILE;
             parameters[3].Value = model.USER_FILE;
-            // The caller number comes from the user's LINE_NUM, so any CALLER_NUM or SEND_VOICE
-            // set on the model is not sent by Add.
-            parameters[4].Value = userModel.LINE_NUM;
+            // The model's CALLER_NUM, or the user's LINE_NUM when the model left it blank.
+            parameters[4].Value = callerNum;
             parameters[5].Value = model.SEND_STATUS;
             parameters[6].Value = model.REMOTE_CSID;
             parameters[7].Value = model.SENDER;
@@ -105,7 +121,8 @@
             parameters[13].Value = model.PRIORITY;
             parameters[14].Value = model.MULTI_SEND;
             parameters[15].Value = model.PAGE_HEAD;
-            parameters[16].Value = userModel.SEND_VOICE; ;
+            // The model's SEND_VOICE, or the user's SEND_VOICE when the model left it blank.
+            parameters[16].Value = sendVoice;
             parameters[17].Value = model.SEND_REMOTE;
             parameters[18].Value = model.SENDSERVERNAME;
             parameters[19].Value = model.MOBILE_NUM;
@@ -194,7 +211,8 @@
 			parameters[2].Value = model.FAX_FILE;
 			parameters[3].Value = model.USER_FILE;
 			parameters[4].Value = model.FAX_NUM;
-			// Here CALLER_NUM comes straight from the model; unlike Add, there is no user lookup.
+			// Here CALLER_NUM comes straight from the model; unlike Add, a blank value is not
+			// filled in from the user.
 			parameters[5].Value = model.CALLER_NUM;
 			parameters[6].Value = model.SEND_STATUS;
 			parameters[7].Value = model.REMOTE_CSID;
